The "Replace Nested Conditional" hint ignores ifs whose early exit is already written right after them. An if in a switch section without braces is never offered, even when a return, continue or break follows it there. An if inside a loop is refused when a break or return follows, and a following break does not count outside loops either. Please offer the hint in these cases, as long as the jump would still be valid and mean the same in the if's place. An if whose whole body is a single break is already flat and should no longer be offered.

The check decides whether an if can be turned into a guard: negate the condition, leave early, and let the body stand one level further out. The program registers it under the text "Nested code can be flattened", so a true result is a promise to the user that some jump can stand in front of the body. The present lines think of that jump as one of two fixed things, a return outside a loop and a continue inside one.

That is narrower than the idea needs. If the statement executed right after the if is itself a jump, that same jump is the early exit. The code already relies on this for a return outside loops and a continue inside them, but it never asks about a break, and it refuses a return as soon as there is a loop.

The switch section is the most common place where this hurts. Take a section for the value 1 that reads `if (ready) { Open(); Send(); } break;`. The parent of the if is the section, which is a statement and probably reports HasDelimitedBlock as false because its statements stand without braces. The present filter then returns false before anything looks at the break. With the new lines the section is recognised by its element type, the body holds two statements so the single-jump filter lets it pass, and the break beside the if makes the result true.

The filter on delimited blocks has a good reason elsewhere: under an unbraced parent there is room for only one statement, so a guard followed by the old body would not fit. A section is different, since it is a list of statements. I therefore exempt only LanguageElementType.Case and keep the refusal for every other undelimited parent.

I do not want the exemption to open more than intended, though. An if in an unbraced section could have nothing at all after it, and then the general rules would climb out of the section and judge by something further away. So for that parent the answer rests only on the next code sibling: a return, continue or break there means available, anything else means refused, as it is today. A jump that stands beside the if is always legal in the if's own position, so no further test is needed.

Inside a loop the problem is the last comparison. For `while (Read()) { if (ok) { Save(); Count(); } return; }` the next statement is a return, which is not null and not an IContinueStatement, so the present lines return false. The new lines find the return first and see that it belongs to the same parent as the if, so they return true. A trailing break in place of the return behaves the same way.

The order of the questions in that branch has to change too. At present LanguageSupportsContinue is asked first, which makes sense when continue is the only possible exit. With a break or return already in the source, the guard repeats that statement, and whether the language has a continue has no bearing. So the following statement is looked up first, and the language is asked only when the exit would be a continue, that is, when a continue follows or nothing is left in the loop. For those two cases the result stays what it is now.

Outside a loop the branch accepts a following return and nothing else, apart from the special treatment of a next statement whose parent is a finally block. A break can still turn up there, for instance when the if sits in a braced using statement inside a section and the break comes after that using. Adding the break to this comparison covers it. The finally rule and the unconditional acceptance of a return stay as they stand, because neither is what is being asked for.

Since the lookup climbs through parents, the jump it finds may sit several levels above the if, and then repeating it is not automatically right. If the if stands inside a finally clause and the break comes after the whole try statement, C# does not allow a break that leaves the finally block. If the if stands in an anonymous method passed to a call, and a break follows that call, a break inside the anonymous method would have nothing to act on. Offering the hint in either case would lead to broken code.

For that reason CanRepeatJump walks from the parent of the if up to the parent of the jump and gives up when it meets a finally clause or anything that is not a statement. Siblings share a parent, so the walk ends at once for the simple cases. If the jump's parent is never met, the walk arrives at a member or at null, neither of which is an IStatement, and the answer is a plain refusal. That also means a jump wrapped in its own following block is refused by this path, which is the cautious side to err on.

A nested switch needs no extra care. If a language lets the inner section run out without a jump and a break follows the inner switch, repeating the break in the inner section leaves only the inner switch, and execution then reaches the outer break anyway. One looseness remains: a return repeated inside a try evaluates its expression before a finally clause runs. The branch outside loops already accepts a return without looking at this, so I keep the two alike and do not invent a stricter rule for loops only.

Once break counts as an exit, the filter for bodies that are already an exit has to know it as well. Today `while (Read()) { Step(); if (done) { break; } }` passes: the body has one statement, it is neither a return nor a continue, and nothing follows in the loop, so the result is true, although there is nothing to flatten. With IsJump in that filter the result becomes false. This is the one place where a hint disappears. A body with a single throw is a similar candidate, but throw plays no part as a following exit here, so I leave it alone.

I considered one broad rule that asks for the following jump before any branch and drops the split on the loop. It would be shorter, but it would send the existing return and continue cases through the new walk as well and withdraw hints that are given today. Keeping the branches and sending only the new cases through CanRepeatJump limits the visible difference to what is wanted. What still has to be checked is whether the refactoring behind the registered name rewrites an if followed by a break correctly, and whether a default section carries the same element type as a case, which it probably does.

Tests should pin down the section with a break, a return and a continue after the if as available, and the same section with an ordinary call after it or with nothing after it as refused. For loops they should cover a following break and a following return as available, a following call as refused, and a body of just `break;` as refused. Two more belong to the walk: a finally clause inside a loop with a break after the try, and an anonymous method in a call followed by a break, both refused. A loop with nothing after the if, in a language that has continue, should stay available.

@@ -1,10 +1,16 @@
 /*
  * Reports whether an if statement qualifies, based on its own shape and on what executes right
  * after it. Structural filters come first: a condition, a non-empty body, no else, no enclosing
- * Block, and a delimited block in a parent statement. Outside a loop, the next statement found
- * within the member must be a return, be absent, or sit in a finally block. Inside a loop, the
- * language must have a continue statement and the next statement within the loop must be a
- * continue or absent. GetNextStatementToExecute finds that statement by climbing parents through
+ * Block, and a delimited block in a parent statement other than a switch section. An if whose
+ * whole body is a single jump (return, continue or break) is already flat and does not qualify.
+ *
+ * In a switch section without delimiters, a jump must follow the if in that section. Outside a
+ * loop, the next statement found within the member must be a return or a repeatable break, be
+ * absent, or sit in a finally block. Inside a loop, the next statement within the loop must be a
+ * repeatable break or return, or else a continue or absent in a language that has a continue
+ * statement. A jump is repeatable when it could stand in place of the if and do the same there.
+ *
+ * GetNextStatementToExecute finds the next statement by climbing parents through
  * GetNextCodeSibling.
  */
 using DevExpress.SolriNex.StructuralParser;
@@ -41,19 +47,28 @@
                 return false;
 
             IStatement activeParentStatement = active.Parent as IStatement;
-            // When the parent is a statement, it must use a delimited block.
+            // When the parent is a statement, it must use a delimited block. A switch section is the
+            // exception, because it lists its statements without delimiters. What follows the if in
+            // such a section is checked further down.
+            bool isInBareSection = false;
             if (activeParentStatement != null && activeParentStatement.HasDelimitedBlock == false)
-                return false;
+            {
+                isInBareSection = active.Parent.ElementType == LanguageElementType.Case;
+                if (isInBareSection == false)
+                    return false;
+            }
 
             int statementsCount = GetStatementsCount(active);
             IStatement firstStatement = GetFirstStatement(active);
-            // If AllChildren holds exactly one statement and it is a return or continue, the if is
-            // rejected.
-            if (statementsCount == 1)
-            {
-                if (firstStatement is IReturnStatement || firstStatement is IContinueStatement)
-                    return false;
-            }
+            // If AllChildren holds exactly one statement and it is a return, continue or break, the
+            // if is already an early exit and is rejected.
+            if (statementsCount == 1 && IsJump(firstStatement))
+                return false;
+
+            // A jump that follows in the same switch section stands beside the if, so it can always
+            // be repeated ahead of the body. Without such a jump the if is rejected.
+            if (isInBareSection)
+                return IsJump(GetNextCodeSibling(active));
 
             IElement parentLoop = GetParentLoop(active);
             if (parentLoop == null)
@@ -63,25 +78,44 @@
                 if (nextToExecute != null)
                 {
                     // A next statement whose parent is a finally block does not decide the result,
-                    // and the if stays available. Otherwise only a following return qualifies, and
-                    // with no next statement at all the if is also available.
+                    // and the if stays available. Otherwise a following return qualifies, and so
+                    // does a break that can be repeated in place of the if. With no next statement
+                    // at all the if is also available.
                     if (nextToExecute.Parent is IFinallyStatement == false)
-                        return nextToExecute is IReturnStatement;
+                        return nextToExecute is IReturnStatement || CanRepeatJump(active, nextToExecute);
                 }
             }
             else
             {
-                if (LanguageSupportsContinue(active) == false)
-                    return false;
-
                 // The search is bounded by the loop, so reaching the loop's end counts as nothing
                 // left to execute.
                 IElement nextToExecute = GetNextStatementToExecute(parentLoop, active);
+
+                // A following break or return is the early exit itself, so it does not matter
+                // whether the language has a continue statement.
+                if (nextToExecute is IBreakStatement || nextToExecute is IReturnStatement)
+                    return CanRepeatJump(active, nextToExecute);
+
                 if (nextToExecute != null && nextToExecute is IContinueStatement == false)
                     return false;
+
+                // From here on the early exit would be a continue.
+                if (LanguageSupportsContinue(active) == false)
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for the statements that can serve as the early exit of a flattened if: return,
+        /// continue and break.
+        /// </summary>
+        private bool IsJump(IElement element)
+        {
+            return element is IReturnStatement
+                || element is IContinueStatement
+                || element is IBreakStatement;
         }
 
         private IStatement GetFirstStatement(IElement element)
@@ -179,6 +213,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether jump, found as the next statement to execute after element, could stand in
+        /// place of element and do the same there. Every parent between element and the parent of
+        /// the jump must be a statement other than a finally clause: a jump cannot leave a finally
+        /// block, and inside an anonymous method it would not act on the code around that method.
+        /// </summary>
+        private bool CanRepeatJump(IElement element, IElement jump)
+        {
+            if (element == null || IsJump(jump) == false)
+                return false;
+
+            IElement jumpParent = jump.Parent;
+            IElement parent = element.Parent;
+            while (parent != jumpParent)
+            {
+                // Running out of parents ends here too, because null is not a statement.
+                if (parent is IStatement == false || parent is IFinallyStatement)
+                    return false;
+
+                parent = parent.Parent;
+            }
+
+            return true;
+        }
+
         private int GetStatementsCount(IElement element)
         {
             int count = 0;
